In the copy modes, the date picker only reveals that a day cannot be used after the user presses OK or Today. When copying everything it then closes anyway, so the user has to open the dialog again to pick another day.

The picker should offer a bindable text, in the existing wording, that says why the shown day would be refused and is empty when it would be accepted. A refused choice should keep the dialog open in every copy mode. It should also not be left behind as the chosen day in the picker's parameters. Accepted choices behave as before.

The rules about which day may be used live inside the switch in ProcessDateSelection, tangled with the actions they guard. The Copy case compares JalvaTroState.Date with the selected date, then asks ConnectivityService whether there is a connection, and only then publishes its message. The CopyAll case repeats the same-day comparison and otherwise opens the next screen. Because each check is fused with an alert, nothing else can ask whether a day is acceptable without also raising a dialog.

That is why the user learns about a refusal so late. The Date setter stores the date part and notifies, and that is all. Somebody copying from another day can browse the calendar, settle on a day and press OK before the picker says anything, although both facts it needs are already available while the user is browsing.

The CopyAll case has a sharper problem. After the same-day alert it sets canProcess to true, exactly as the successful branch does, and the comment above the switch confirms that the dialog therefore closes. The user is told the day is wrong and then loses the place where a right one could be chosen. The Copy case answers the same mistake with false and stays open, so the two modes disagree for no reason I can find in the code.

There is also an ordering problem. DoButtonOKClick and DoButtonTodayClick both write SelectedDate into DatePickerParams before ProcessDateSelection has judged it. When the day is refused, the parameters still hold it. The comment in DoButtonOKClick says message listeners read the choice from there, so a user who is refused and then cancels probably leaves listeners with a day that was never accepted.

I want one place that answers the question and performs nothing. GetRefusalKey takes a date and returns the resource key of the reason, or null when the day is fine. ProcessDateSelection asks it about the day being confirmed, and UpdateSelectionHint asks it about the day on display. The alert and the on-screen text then cannot drift apart, because both come from the same answer.

Returning a key rather than the finished text is deliberate. ResourceManager.GetString gives null for a missing entry, so if null text meant "allowed", a missing translation would silently let a forbidden copy through. With a key, the decision does not depend on the resources at all. Both keys are the ones the alerts already use, so no new wording is needed.

The text is exposed as SelectionHint, with HasSelectionHint beside it so that a view can hide the label when there is nothing to say. The Android picker is an activity typed on this view model, and it keeps working untouched since no existing public member changes its signature. Showing the text on screen still needs a binding in the view, which is a separate step.

I considered disabling OK while the day is refused, and decided against it. Connectivity can change while the dialog is open and nothing in this code listens for that, so a disabled button could stay disabled after the connection returns. The hint is advice, while ProcessDateSelection evaluates the rule afresh on every press. A stale hint can be briefly wrong, but it never blocks an acceptable day.

The hint has to be worked out whenever one of its inputs changes here: when the parameters are set, since they carry the mode, when Date is set, and when the view appears, which also picks up a changed connection. I also refresh it on a refusal, so a connection lost since the last date change shows up beside the alert. Date can probably be assigned before any parameters arrive, so GetRefusalKey treats missing parameters as no refusal, and it does so before it touches the connectivity service.

Take a shared day of 5 March, mode CopyAll, and 5 March confirmed with OK. Under the present lines SelectedDate becomes 5 March, the same-day alert appears, canProcess is true and the dialog closes. Under the new lines the hint already holds the same-day text while 5 March is displayed. Pressing OK shows the same alert, ProcessDateSelection returns false, SelectedDate keeps its earlier value and the dialog stays.

Now take the same shared day, mode Copy, no connection, and 4 March chosen. At present the date passes the first comparison, the offline alert appears and false is returned, but SelectedDate is left at 4 March. With the new lines the hint shows the offline text as soon as 4 March is picked, the alert on OK is the same and the dialog still stays open, but the parameters are not altered. With a connection, the hint is empty, SelectedDate becomes 4 March, "SelectedDateCopy" is published and true is returned, as today.

One visible consequence is that a copy picker standing on the shared current day shows the same-day text straight away. I think that is right, because OK pressed at that moment would indeed be refused. Today is judged on DateTime.Today rather than on the displayed date, so it can be refused while the hint is empty. The alert covers that case, and the hint keeps describing what is on display.

I keep the connection check exclusive to Copy. CopyAll has none now, and the screen it opens probably deals with connectivity itself; extending the rule would forbid something that is possible today. Select is never refused and still writes the shared date, and a mode that matches no case still returns true. One thing to check is that IsConnected(false) is cheap enough to call on each date change in Copy mode, since until now it only ran on confirmation.

Tests should pin the refusal rule by mode: same day in Copy and CopyAll, offline in Copy only, and never in Select. They should assert that a refused CopyAll neither navigates nor closes, that SelectedDate is untouched after a refusal and written before the message or navigation on success, and that SelectionHint empties when Date moves from a refused day to an acceptable one. A last case should drop the connection after the date is chosen and confirm that OK refuses and the hint catches up.

@@ -73,6 +73,8 @@
             set
             {
                 SetProperty(ref _datePickerParams, value);
+                // The mode decides which days are refused.
+                UpdateSelectionHint();
             }
         }
 
@@ -86,7 +88,33 @@
             set
             {
                 SetProperty(ref _date, value.Date);
-            }
+                UpdateSelectionHint();
+            }
+        }
+
+        private string _selectionHint = string.Empty;
+
+        /// <summary>
+        /// Tells why the date shown in the picker would be refused in the current mode; empty when
+        /// it would be accepted. It is advice only: OK and Today check their day again, because the
+        /// connection can change while the dialog is open.
+        /// </summary>
+        public string SelectionHint
+        {
+            get => _selectionHint;
+            private set
+            {
+                SetProperty(ref _selectionHint, value);
+                RaisePropertyChanged("HasSelectionHint");
+            }
+        }
+
+        /// <summary>
+        /// True when there is a hint to show, so the view can hide its label otherwise.
+        /// </summary>
+        public bool HasSelectionHint
+        {
+            get { return !string.IsNullOrEmpty(SelectionHint); }
         }
 
         /// <summary>
@@ -127,6 +155,8 @@
         {
             // Raising Month when the view appears makes the view colour that month's days again.
             RaisePropertyChanged("Month");
+            // The connection may have changed while the view was away.
+            UpdateSelectionHint();
         }
         public override void ViewDisappeared()
         {
@@ -166,10 +196,10 @@
         public async Task DoButtonOKClick()
         {
 
-            // The date-only Date is copied into the parameters so ProcessDateSelection and message
-            // listeners see the choice. The dialog stays open when processing returns false.
-            this.DatePickerParams.SelectedDate = Date;
-            if (await ProcessDateSelection())
+            // ProcessDateSelection copies the date-only Date into the parameters once it is
+            // accepted, so message listeners see the choice. The dialog stays open when processing
+            // returns false.
+            if (await ProcessDateSelection(Date))
                 await this.NavigationService.Close(this);
 
         }
@@ -183,19 +213,61 @@
         {
 
             // Today ignores the date currently shown in the picker.
-            this.DatePickerParams.SelectedDate = DateTime.Today;
-            if (await ProcessDateSelection())
+            if (await ProcessDateSelection(DateTime.Today))
                 await this.NavigationService.Close(this);
         }
-        private async Task<bool> ProcessDateSelection()
-        {
-            DeltaDataUpdatedMessage deltaMessage = null;
-            bool canProcess = true;
+        /// <summary>
+        /// Returns the resource key of the reason why the date cannot be used in the current mode,
+        /// or null when it can. Both copy modes refuse the app's current day; Copy also needs a
+        /// connection. Every other mode accepts any date.
+        /// </summary>
+        private string GetRefusalKey(DateTime selectedDate)
+        {
+            // Date can be set before the parameters have arrived.
+            if (this.DatePickerParams == null)
+                return null;
+
+            var mode = this.DatePickerParams.Mode;
+            if (mode != DatePickerParamsMode.Copy && mode != DatePickerParamsMode.CopyAll)
+                return null;
+
+            if (JalvaTroState.Date == selectedDate)
+                return "dailyLog_CanNotCopyFromTheSameDay";
+
+            if (mode == DatePickerParamsMode.Copy && !ConnectivityService.IsConnected(false))
+                return "sync_CanNotInOffline";
+
+            return null;
+        }
+
+        private void UpdateSelectionHint()
+        {
+            var refusalKey = GetRefusalKey(Date);
+            SelectionHint = refusalKey == null
+                ? string.Empty
+                : Resources.ResourceManager.GetString(refusalKey);
+        }
+
+        /// <summary>
+        /// Checks the date and, when it is accepted, stores it in the parameters and carries out
+        /// the mode's action. Returns false after a refusal, with the parameters left as they were.
+        /// </summary>
+        private async Task<bool> ProcessDateSelection(DateTime selectedDate)
+        {
             _log.Warn("ProcessDateSelection 1");
-            // Select only writes the shared date. Copy refuses the same day or an offline device,
-            // and otherwise publishes "SelectedDateCopy". CopyAll returns true in both branches,
-            // so the dialog also closes after the same-day alert; in the other branch the new
-            // screen is awaited first. A mode that matches no case leaves canProcess true.
+            var refusalKey = GetRefusalKey(selectedDate);
+            if (refusalKey != null)
+            {
+                // The connection may have been lost since the hint was last worked out.
+                UpdateSelectionHint();
+                await DeltaUserDialogs.AlertAsync(Resources.ResourceManager.GetString(refusalKey));
+                return false;
+            }
+
+            this.DatePickerParams.SelectedDate = selectedDate;
+            // Select only writes the shared date. Copy publishes "SelectedDateCopy". CopyAll opens
+            // the new screen and awaits it, so the dialog closes after that screen. A mode that
+            // matches no case does nothing and still counts as processed.
             switch (this.DatePickerParams.Mode)
             {
                 case DatePickerParamsMode.Select:
@@ -204,38 +276,14 @@
                     _log.Warn("ProcessDateSelection 3");
                     break;
                 case DatePickerParamsMode.Copy:
-                    if (JalvaTroState.Date == this.DatePickerParams.SelectedDate)
-                    {
-                        await DeltaUserDialogs.AlertAsync(Resources.ResourceManager.GetString("dailyLog_CanNotCopyFromTheSameDay"));
-                        canProcess = false;
-                    }
-                    else if (!ConnectivityService.IsConnected(false))
-                    {
-                        await DeltaUserDialogs.AlertAsync(Resources.ResourceManager.GetString("sync_CanNotInOffline"));
-                        canProcess = false;
-                    }
-                    else
-                    {
-                        deltaMessage = new DeltaDataUpdatedMessage(this, "SelectedDateCopy", DatePickerParams);
-
-                        MvxMessenger.Publish(deltaMessage);
-                    }
+                    var deltaMessage = new DeltaDataUpdatedMessage(this, "SelectedDateCopy", DatePickerParams);
+                    MvxMessenger.Publish(deltaMessage);
                     break;
                 case DatePickerParamsMode.CopyAll:
-                    if (JalvaTroState.Date == this.DatePickerParams.SelectedDate)
-                    {
-                        await DeltaUserDialogs.AlertAsync(Resources.ResourceManager.GetString("dailyLog_CanNotCopyFromTheSameDay"));
-                        canProcess = true;
-                    }
-                    else
-                    {
-                        canProcess = true;
-                        await NavigationService.Navigate<CopyDaySectionsViewModel, DatePickerParams, List<int>>(this.DatePickerParams);
-                    }
-
+                    await NavigationService.Navigate<CopyDaySectionsViewModel, DatePickerParams, List<int>>(this.DatePickerParams);
                     break;
             }
-            return canProcess;
+            return true;
         }
         public async Task<List<Day>> GetDays(DateTime fromDate, DateTime toDate)
         {
